On the OSD settings page, the panels can turn grey for two reasons: the OSD is switched off in OSDEnable, or, on locked configurations, no connection is open. Either way the page gives no explanation. Users see controls they cannot touch and no hint of what to do.

Hovering over a greyed-out panel should show a short hint: turn the OSD on, or connect first. The hint should disappear once the panel is usable again. A panel that is disabled only because an enclosing panel is disabled should not give a misleading reason.

The constructor disables parts of the page in two ways. OSDPanel's IsEnabled follows OSDEnable's SelectedValue through a one-way binding with an EqualConverter(1, true, false), so the panel is enabled only when that value matches 1. When Global.Config.Locked is true, LockPanel1's IsEnabled is also bound one way to Global.Config's OnConnected, so it goes grey while disconnected. Neither path gives the user any feedback beyond the grey look. That is the whole gap: the page knows exactly why each panel is off, but the user has to guess.

I want a tooltip on each panel that appears only while the panel is disabled and names the reason. WPF hides tooltips on disabled elements by default, so each panel needs ToolTipService.SetShowOnDisabled set to true. Hovering a child with no tooltip of its own walks up to the panel's tooltip, so one tooltip per panel covers every list box and slider inside it.

I could give each panel a fixed ToolTip, but then it would also show while the panel is usable, which is noise. I could bind ToolTip through another converter that mirrors the IsEnabled bindings, but that duplicates conditions and drifts apart from them. Listening to IsEnabledChanged on the panels reacts to the real effective state, whatever caused it. IsEnabledChanged is a plain UIElement event, and ToolTip and ToolTipService are in System.Windows.Controls, which the file already imports, so no new using is needed. The lambda handlers live as long as the page and its panels, so they raise no lifetime concerns.

There is a subtlety. IsEnabled in WPF also turns false when an ancestor is disabled. If the OSD panel sits inside LockPanel1, probably along with OSDEnable itself, then disconnecting would grey out OSDPanel too. A naive "disabled means OSD is off" rule would then tell the user to turn the OSD on when the real problem is the connection. OSDEnable cannot be inside OSDPanel, or switching the OSD off would lock the user out of switching it back on. So OSDEnable's own IsEnabled tells the two cases apart. If OSDEnable is still enabled while OSDPanel is not, the reason is the OSD selection. If OSDEnable is greyed out too, an outer panel is responsible and explains itself. That means the OSD hint has to be recomputed when either OSDPanel or OSDEnable changes its enabled state, so both events get a handler.

For LockPanel1 the rule is simpler: disabled means not connected, because that binding is the only thing the page itself puts on it. The hint is wired only inside the existing Locked branch, next to the binding it explains. Unlocked configurations keep LockPanel1 without a hint, just as they keep it without the binding. The comment about Locked being read once has to say that the hint follows the same rule, or it becomes incomplete. The file header and the comment on the OSDPanel binding should also mention the hint so they stay accurate. The hint texts go into two private constants at the top of the class so the wording is in one place.

Initial state needs care. The ElementName binding to OSDEnable probably does not resolve until the page is in the tree. At construction OSDPanel may still report its default IsEnabled of true, and it flips later. So I call the update once in the constructor, which clears or sets the tooltip for whatever state exists then, and let IsEnabledChanged catch the later flip. Setting ToolTip to null when enabled assumes the panels have no tooltip of their own in markup. I still have to check that in the XAML, or it would be overwritten.

For example, take a connected session where OSDEnable's value is not 1. OSDPanel is disabled and OSDEnable is enabled. Today the user sees a grey panel and nothing else. With the change, hovering shows the "enable the OSD" hint. Selecting 1 enables OSDPanel, the event fires, and the tooltip is cleared. In a second case, a locked configuration is disconnected. LockPanel1 is disabled, and the user now sees the connect hint on it. If OSDEnable sits inside it and is greyed out as well, the OSD panel's tooltip stays null, so the only reason offered is the connection.

Nothing about parameter handling changes. The selection and slider handlers, Global.setOSDParamListBox and setOSDParamSlider, and the bindings themselves stay exactly as they are. This is purely a presentation addition.

A UI test should pin down four things. With OSDEnable off and the page connected, OSDPanel.ToolTip holds the OSD hint. Switching OSDEnable on clears it. On a locked, disconnected configuration, LockPanel1 carries the connection hint. While OSDEnable is itself disabled, OSDPanel carries no hint. It is also worth confirming that an unlocked configuration never sets a tooltip on LockPanel1.

@@ -2,7 +2,8 @@
  * Runs an on-screen-display settings page whose list boxes and sliders are each mapped to an
  * OSDParam by their control name. The constructor registers the controls with Global and enables
  * the OSD panel from the OSDEnable selection. User changes are sent through
- * Global.commProcess.UpdateParamData, but only while a connection is open.
+ * Global.commProcess.UpdateParamData, but only while a connection is open. Greyed-out panels
+ * show a tooltip naming why they cannot be edited (OSD switched off, or not connected).
  */
 using System;
 using System.Windows;
@@ -18,6 +19,10 @@
 {    
     public partial class Setup_Page5 : Page
     {
+        // Hints shown when hovering a greyed-out panel, so the user knows what to do to edit it.
+        private const string OSDOffHint = "Enable the OSD to change these settings.";
+        private const string NotConnectedHint = "Connect to the gimbal to change these settings.";
+
         public Setup_Page5()
         {
             InitializeComponent();
@@ -30,19 +35,27 @@
             Global.setOSDParamSlider(HorizontalOffset);
             
             // OSDPanel follows OSDEnable's selected value one way, through EqualConverter with 1,
-            // true and false, so the panel's enabled state tracks that selection.
+            // true and false, so the panel's enabled state tracks that selection. While it is
+            // disabled for that reason it shows a hint to switch the OSD on.
             OSDPanel.SetBinding(IsEnabledProperty, new Binding("SelectedValue")
             {   
                 ElementName = "OSDEnable",
                 Mode = BindingMode.OneWay,
                 Converter = new EqualConverter(1, true, false)
             });
+            ToolTipService.SetShowOnDisabled(OSDPanel, true);
+            OSDPanel.IsEnabledChanged += (s, e) => UpdateOSDPanelHint();
+            OSDEnable.IsEnabledChanged += (s, e) => UpdateOSDPanelHint();
+            UpdateOSDPanelHint();
 
             // Locked is read only once, here, so changing it after the page is built does not add
-            // or remove this binding.
+            // or remove this binding or its not-connected hint.
             if (Global.Config.Locked)
             {
                 Global.setBinding(LockPanel1, IsEnabledProperty, Global.Config, "OnConnected", BindingMode.OneWay);
+                ToolTipService.SetShowOnDisabled(LockPanel1, true);
+                LockPanel1.IsEnabledChanged += (s, e) => UpdateLockPanelHint();
+                UpdateLockPanelHint();
             }
         }
 
@@ -50,6 +63,18 @@
         {
             Log.ToConsole(LogMsgType.Incoming, "Setup_Page5 Loaded");
             Global.Informations.Page = GimbalPage.Setup_5;
+        }
+
+        // The OSD hint applies only while OSDEnable itself can still be changed; if OSDEnable is
+        // greyed out too, an enclosing panel disabled both and that panel explains why.
+        private void UpdateOSDPanelHint()
+        {
+            OSDPanel.ToolTip = !OSDPanel.IsEnabled && OSDEnable.IsEnabled ? OSDOffHint : null;
+        }
+
+        private void UpdateLockPanelHint()
+        {
+            LockPanel1.ToolTip = LockPanel1.IsEnabled ? null : NotConnectedHint;
         }
 
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
